The role's per-frame work costs more than it needs to. `SimDriving.Position` is read every frame by the camera follower and others. Each read runs the engine's liveness test on the role and looks up its transform. The role's own `Update` queries three arrow keys every frame, even on frames with no key down. It also moves forward with a read-modify-write built from two vector products. This should get cheaper without changing behaviour: the same positions, the same events in the same order, and zero when there is no role or it has been destroyed.

The role runs every frame while controllable in a stage, so `Update` is the hot path, together with the static `Position` getter. The camera follower sets its own position from `SimDriving.Position` plus an offset, almost certainly every frame. Boss code reads it as well. Any cost in that getter is paid several times per frame.

Today `Position` evaluates `_instance ? _instance.transform.position : Vector3.zero`. The conditional uses the engine object's implicit bool conversion, which goes through the native liveness check rather than a plain reference comparison. Then `_instance.transform` crosses into native code once more to fetch the component, before `position` is read. So there are two native trips plus the position read on every call, and the only real information needed is "is there a live role, and where is it".

I want a static reference to the live role's Transform kept alongside `_instance`. It is set in `Awake` and cleared in a new `OnDestroy`. The getter can then test it with `(object)t != null`, a plain managed comparison, and read `position` directly. The documented contract "zero while there is none" has to hold in every case the old code covered. Before any role exists, the static is null, so the result is zero. When the role is destroyed, the old implicit bool turns false at the moment of destruction, which is exactly when `OnDestroy` runs. Clearing the static there gives the same answer at the same time. An object is only registered if its `Awake` ran, and any such object also gets `OnDestroy`, so the static cannot be left holding a dead Transform.

One subtlety: if a second role is built, its `Awake` overwrites `_instance` and the static. Destroying the older role must not clear the newer one's Transform. So `OnDestroy` clears the static only when `ReferenceEquals(_instance, this)`. With the old code, destroying the stale role never affected `Position` either, because `_instance` already pointed at the new one. `Instance` itself stays as it is. Callers bool-test it, and that still behaves identically.

For the instance side I use a private `Tr` property that looks up `transform` once and then hands back the cached reference. `PosZ`, the forward step and the lane change go through it. I make it lazy instead of relying only on `Awake`. A role built with `AddComponent` where `Awake` has not run yet still answers `PosZ` correctly, as it does today through the `transform` property. The lazy check is a single managed reference test, far cheaper than the property it replaces.

The forward step is `transform.position += Vector3.forward * speed * Time.deltaTime;`. That fetches the component, reads the position, builds `Vector3.forward * speed` and multiplies that vector by the delta. It then adds and writes back. Only z ever changes, so I read the position once into a local, add `speed * Time.deltaTime` to its z as a scalar, and assign it back. With speed 10 and a frame of 0.02 seconds, the old line adds (0, 0, 10) scaled to (0, 0, 0.2). x and y gain exactly zero. The new lines add 0.2 to z and leave x and y untouched. The results are identical, with one scalar product instead of two vector ones. Because the local is read after the key handling, a lane change made by an arrow key in the same frame is already in the position that gets the forward step, just as before.

The three `Input.GetKeyDown` calls run on every controllable frame, yet on nearly all frames no key is pressed at all. `Input.anyKeyDown` is true on any frame where `GetKeyDown` would be true for some key. Wrapping the three checks in it means quiet frames pay one query instead of three. Frames with a keypress still run all three checks in the old order: left, right, then up.

I consider going further and keeping the role's position as a plain field, writing it to the transform once per frame. That would let `Position` avoid native code entirely. But anything else that moves the role would leave the field stale: revive placement, tests that set a start position, the host positioning the role. That would silently break `Position` and `PosZ`. Reading the real transform keeps them truthful.

I also consider folding lane changes from the arrow keys into the single write of the forward step. The catch is that `Deal` raises `RoleStartLeft` and `RoleStartRight` after it has moved the role sideways. A handler that reads `Position` expects the new x. Deferring the sideways move would reorder that. Lane changes happen a handful of times per run, so `Deal` keeps its immediate write and only switches to the cached Transform.

Nothing else in the file's behaviour moves. The flight countdown, the `SceneManager.IsInStage` and `controllable` checks, the `running` flag and the `RoleStartRun` event are untouched. So are `CanMove`, the touch handlers and the order of events. No public name changes. Callers keep using `Instance`, `Position`, `PosZ`, `SetControllable`, `SetLipaoV`, `IsFlying` and the public fields exactly as before.

A test should check three things. First, `SimDriving.Position` is zero before a role exists. It should equal the role's transform position while it lives, and be zero again after the role is destroyed. Second, with a second role built, destroying the first leaves `Position` tracking the second. Third, `PosZ` still grows frame by frame in a stage while x and y stay fixed, and that a lane change still shifts x by `laneWidth` with `RoleStartLeft` or `RoleStartRight` raised after the move.

@@ -9,6 +9,9 @@
 public class SimDriving : MonoBehaviour, IDealInput
 {
     static SimDriving _instance;
+    // The live role's Transform, kept beside _instance so that Position, read every frame by
+    // the camera and others, needs neither the engine's liveness test nor a component lookup.
+    static Transform _roleTransform;
     public static SimDriving Instance
     {
         get { return _instance; }
@@ -17,7 +20,11 @@
     /// <summary>World position of the role (zero while there is none).</summary>
     public static Vector3 Position
     {
-        get { return _instance ? _instance.transform.position : Vector3.zero; }
+        get
+        {
+            Transform t = _roleTransform;
+            return (object)t != null ? t.position : Vector3.zero;
+        }
     }
 
     public static bool isShowPet = true;
@@ -48,16 +55,34 @@
     bool flying;
     float flyLeft;
     int lane;
+    Transform cachedTransform;
+
+    // This role's own Transform, looked up once instead of through the transform property each frame.
+    Transform Tr
+    {
+        get
+        {
+            if ((object)cachedTransform == null) cachedTransform = transform;
+            return cachedTransform;
+        }
+    }
 
     /// <summary>The run's distance: the role's z.</summary>
     public float PosZ
     {
-        get { return transform.position.z; }
+        get { return Tr.position.z; }
     }
 
     void Awake()
     {
         _instance = this;
+        _roleTransform = Tr;
+    }
+
+    // Position falls back to zero once the live role is gone, as the liveness test did.
+    void OnDestroy()
+    {
+        if (ReferenceEquals(_instance, this)) _roleTransform = null;
     }
 
     public void SetControllable(bool b)
@@ -101,10 +126,18 @@
             running = true;
             Raise(RoleStartRun);
         }
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) Deal(Operat.ClickLeft);
-        if (Input.GetKeyDown(KeyCode.RightArrow)) Deal(Operat.ClickRight);
-        if (Input.GetKeyDown(KeyCode.UpArrow)) JumpUp();
-        transform.position += Vector3.forward * speed * Time.deltaTime;
+        // Most frames have no key down: one query then stands for the three arrow checks.
+        if (Input.anyKeyDown)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) Deal(Operat.ClickLeft);
+            if (Input.GetKeyDown(KeyCode.RightArrow)) Deal(Operat.ClickRight);
+            if (Input.GetKeyDown(KeyCode.UpArrow)) JumpUp();
+        }
+        // Only z changes: one read and one write of the position, no vector products.
+        Transform tr = Tr;
+        Vector3 p = tr.position;
+        p.z += speed * Time.deltaTime;
+        tr.position = p;
     }
 
     bool CanMove()
@@ -140,13 +173,13 @@
         if (left && lane > -1)
         {
             lane--;
-            transform.position -= Vector3.right * laneWidth;
+            Tr.position -= Vector3.right * laneWidth;
             Raise(RoleStartLeft);
         }
         else if (right && lane < 1)
         {
             lane++;
-            transform.position += Vector3.right * laneWidth;
+            Tr.position += Vector3.right * laneWidth;
             Raise(RoleStartRight);
         }
     }
